CreateMessageFromCodes loses the whole result over harmless quirks in the packed string. If the same code occurs twice, it throws instead of returning the codes it has. If blanks stand between codes, the reading slips out of step or a blank pair is looked up as a code, and that throws too, although blanks at either end are accepted. A repeated code should appear once, at its first position, and blanks ahead of a code should be passed over. A single leftover character should still be ignored, also after a blank. An unknown code must still raise KeyNotFoundException.

CreateMessageFromCodes trims the input and then cuts it at fixed offsets, i * 2 for each i below half the length. Every pair goes straight into errorList through Add, with the value taken from the fullErrorCodeList indexer. That only works when the string is perfectly dense and every code in it is distinct. The doc comment admits the first weakness openly: a code repeated in the input makes Add throw ArgumentException.

The repeat is the clearer fault. The result is keyed by code, so a second "04" can add nothing: it would map to the same entry from the same full list. Throwing there costs the caller every other code in the string for the sake of a duplicate that carries no information. With "040412" the present loop adds "04" on the first pass and throws ArgumentException on the second, so "12" is never reached. After the change the same input returns two entries, "04" and then "12".

The second fault is about blanks. Trim shows that the method regards surrounding blanks as noise, and a caller does pass " 0412 " and expects it to work. Blanks inside the string get no such treatment. "04 12" has length 5, so the loop runs twice and reads "04" and then " 1", while the final "2" falls off the end. Unless the full list happens to hold a key " 1", the indexer throws KeyNotFoundException. "04  12" with two blanks stays aligned, but then looks up a pair made only of blanks, which most likely fails the same way.

To cure this I need a position that can move by one as well as by two, which the i * 2 arithmetic cannot express. I put the cutting into a small private helper, SplitErrorNumbers, that walks the string: on white space at the start of a pair it advances by one, otherwise it takes two characters and advances by two. For "04 12" it takes "04" at position 0, steps over the blank at position 2, takes "12" at position 3 and stops at 5. The pair width becomes a named constant, since the bound, the Substring call and the step all depend on it and must agree.

A simpler idea is to remove every blank before the existing loop. I prefer not to, because that would also join characters on either side of a gap: "0 412" would turn into "04" and "12", inventing a code that was never written as one. With the walk, the pair "0 " is still looked up as it stands and still fails unless the list knows it, exactly as today. Blanks are passed over only where a code could begin. One consequence is that a key beginning with a blank can no longer be matched. Such a key already fails at the start of the input, because Trim eats its blank, so I do not consider it a usable code; whether the stored IDs contain one is probably worth a quick look.

For the repeats I check errorList.ContainsKey before Add. Assigning through the indexer of errorList would also avoid the exception, but the explicit check says what is meant and skips a pointless second lookup. The first occurrence decides where the code enters the dictionary, so the codes are still added in the order in which they are first read.

I deliberately leave the unknown code alone. Dropping it silently would hide a mismatch between the incoming codes and the full list, and that is a different matter from a duplicate or a gap. The indexer of fullErrorCodeList therefore still throws KeyNotFoundException. A null input also still fails on Trim before any cutting starts, and the signature and return type stay as they are, so callers compile unchanged.

The odd leftover needs care because the loop bound changes shape. The new condition asks for two remaining characters, so "01023" still gives "01" and "02" and ignores the "3". The same rule now applies after a gap: "04 1" gives only "04", where today it looks up " 1" and probably throws. That follows from treating the blank as a gap, and the comments should say so. The summary above the method has to change anyway, since its sentence on repeated codes becomes false.

Tests should pin down that " 0412 " still yields "04" and "12", that "040412" yields those two once each, and that "04 12" and "04  12" give the same two entries. I would add one case with a trailing single character after a blank, and one with a code missing from the full list that still expects KeyNotFoundException, so that the tolerance does not later spread to unknown codes.

@@ -1,6 +1,7 @@
 /*
  * Represents an address-correction error code as an ID and a description, and turns a packed
  * string of two-character codes into a dictionary of those codes looked up in a full code list.
+ * Blanks between the codes are passed over, and a code that is repeated is listed once.
  * Subclasses supply that full list through GetAllCorrectAddressErrorCodes.
  */
 using System;
@@ -14,6 +15,9 @@
     public abstract class IVelvimexCorrectAddressErrorCode : IVelvimexBase
     {
         #region Member Variables
+
+        // Number of characters that make up one code in a packed string.
+        private const int ErrorNumberLength = 2;
 
         private string _id = string.Empty;
         private string _desc = string.Empty;
@@ -45,21 +49,48 @@
 
         /// <summary>
         /// Trims the input, then reads it two characters at a time: "0102" yields keys "01" and
-        /// "02", while an odd leftover such as the "3" in "01023" is ignored. Each key must exist
-        /// in fullErrorCodeList or the indexer throws KeyNotFoundException; a code repeated in the
-        /// input makes Add throw ArgumentException; a null input throws before the loop.
+        /// "02", while an odd leftover such as the "3" in "01023" is ignored. Blanks ahead of a
+        /// code are passed over, so "01 02" yields the same keys. A code repeated in the input is
+        /// listed once, at its first position. Each key must exist in fullErrorCodeList or the
+        /// indexer throws KeyNotFoundException; a null input throws before the loop.
         /// </summary>
         public Dictionary<string, IVelvimexCorrectAddressErrorCode> CreateMessageFromCodes(string errorNumberList, Dictionary<string, IVelvimexCorrectAddressErrorCode> fullErrorCodeList)
         {
             Dictionary<string, IVelvimexCorrectAddressErrorCode> errorList = new Dictionary<string, IVelvimexCorrectAddressErrorCode>();
             errorNumberList = errorNumberList.Trim();
-            for (int i = 0; i < (errorNumberList.Length / 2); i++)
+            foreach (string errorNumber in SplitErrorNumbers(errorNumberList))
             {
-                string errorNumber = errorNumberList.Substring((i * 2), 2);
-                errorList.Add(errorNumber, fullErrorCodeList[errorNumber]);
+                if (!errorList.ContainsKey(errorNumber))
+                {
+                    errorList.Add(errorNumber, fullErrorCodeList[errorNumber]);
+                }
             }
 
             return errorList;
+        }
+
+        /// <summary>
+        /// Cuts a packed string into its codes, in the order they stand, repeats included. White
+        /// space is skipped only where a code could begin; a single leftover character is ignored.
+        /// </summary>
+        private static List<string> SplitErrorNumbers(string errorNumberList)
+        {
+            List<string> errorNumbers = new List<string>();
+            int position = 0;
+            while (position + ErrorNumberLength <= errorNumberList.Length)
+            {
+                if (char.IsWhiteSpace(errorNumberList[position]))
+                {
+                    position++;
+                }
+                else
+                {
+                    errorNumbers.Add(errorNumberList.Substring(position, ErrorNumberLength));
+                    position += ErrorNumberLength;
+                }
+            }
+
+            return errorNumbers;
         }
 
         #endregion
